Fields bound through CreateBinding always write back to the source on every change, which suits plain text but not numbers and dates. Half-typed values are pushed to a numeric or date column on each keystroke, the text cannot be given a display format, and clearing the box cannot store "no value" in the row. Callers should be able to choose, for each field, when the value is written, how it is formatted (following the user's regional settings) and which displayed value stands for null, whichever form of CreateBinding they use. Existing calls must keep behaving exactly as today.

All three forms of CreateBinding end in the one that takes a converter, and that one assigns UpdateSourceTrigger.PropertyChanged without condition. For a comments box this is pleasant, because the source is always current. For a TextBox over a decimal or date column it means every intermediate text is converted and offered to the row, including states the user never meant as a value.

The method also gives no way to reach two other binding settings that such fields need. There is no string format, so a decimal appears however WPF converts it by default. There is no null value either, so an empty text is simply an empty string that has to be converted to the column's type. For a decimal column that conversion fails and the row keeps its previous number, although the box looks cleared. These three gaps belong together: each one makes a typed column awkward to edit through this helper.

I could change the trigger globally to Default, which for a TextBox means lost focus. That would silently alter every existing screen, and some of them probably rely on the row being current while the user types. Guessing the trigger from the column type is no better, since the source is declared as plain object in two of the forms. So the choice goes to the caller, through trailing optional parameters whose defaults reproduce the present result. The methods already use optional parameters for the mode and the converter parameter, so this reads naturally next to them.

Overload resolution needs care, because the form without a converter and the form with one share their first five parameters. In the sixth position one will take an UpdateSourceTrigger and the other an IValueConverter. A null there fits only the converter, and an enum member fits only the trigger, so the two stay distinct. I know of a caller that binds a comments TextBox with five arguments ending in BindingMode.Default. It still resolves to the form without a converter and still gets PropertyChanged, no format and no null value. The two short forms must pass the new values on by position after two nulls, so the order has to match the full form.

The format brings a culture question. WPF converts with the element's Language, which is en-US unless someone sets it, and not with the user's regional settings. A format alone would therefore print a dot to a user who expects a comma. I set ConverterCulture to CultureInfo.CurrentCulture, but only when a format is supplied, so unformatted fields keep their present conversion. The same culture reads the typed text back, and it also reaches a custom converter if one is given together with a format.

Take a decimal column holding 1234.5 on a Polish system, with the element's Language left alone. Today the box shows 1234.5, and every keystroke goes to the row. With LostFocus and the format F2 it shows 1234,50, and the row is written when focus leaves. Now take a column holding 12 whose box the user clears. Today the empty text fails to convert and the row keeps 12. With an empty string given as the null value, WPF treats that text as null and writes that instead.

Three edge cases matter. An unassigned TargetNullValue is not the same as one set to null, so I assign it only when the caller passes something. A null written to a DataRowView column should end up as DBNull, which works only if the column allows nulls; that is worth checking against the real tables. Formats with group separators, such as N2, probably do not parse back from an editable field, so F2 is the safer choice there.

A test should create a TextBox on an STA thread and inspect its parent binding. With the old arguments it should find PropertyChanged, a null StringFormat, a null ConverterCulture and TargetNullValue still unset. With the new ones it should find each value arriving unchanged through all three forms. One round trip on a DataRowView with a nullable decimal column would cover clearing the field.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,12 +18,16 @@
         /// <param name="collumnName">Nazwa szukanej właściwości</param>
         /// <param name="depProp">Właściwość zależna obiektu lub pole z którym będzie połączone wiązanie</param>
         /// <param name="bindingMode">Tryb wiązania</param>
-        public static void CreateBinding(FrameworkElement depObject, DependencyProperty depProp, string collumnName, DataRowView rowView, BindingMode bindingMode = BindingMode.Default)
+        /// <param name="updateTrigger">Moment zapisu wartości do źródła</param>
+        /// <param name="stringFormat">Format wyświetlanego tekstu (np. F2), null oznacza brak formatowania</param>
+        /// <param name="nullValue">Wartość wyświetlana zamiast null; jej wpisanie zapisuje null w źródle</param>
+        public static void CreateBinding(FrameworkElement depObject, DependencyProperty depProp, string collumnName, DataRowView rowView, BindingMode bindingMode = BindingMode.Default,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.PropertyChanged, string stringFormat = null, object nullValue = null)
         {
             // The argument order differs from the other overloads. This forwards with rowView as
             // the source and the column name as the path, which WPF resolves through the row's
             // column properties.
-            CreateBinding(depObject, rowView, collumnName, depProp, bindingMode, null);
+            CreateBinding(depObject, rowView, collumnName, depProp, bindingMode, null, null, updateTrigger, stringFormat, nullValue);
         }
 
         /// <summary>
@@ -33,10 +38,14 @@
         /// <param name="pathName">Nazwa szukanej właściwości</param>
         /// <param name="depProp">Właściwość zależna obiektu lub pole z którym będzie połączone wiązanie</param>
         /// <param name="bindingMode">Tryb wiązania</param>
-        public static void CreateBinding(this FrameworkElement framElem, object dataSource, string pathName, DependencyProperty depProp, BindingMode bindingMode = BindingMode.Default)
+        /// <param name="updateTrigger">Moment zapisu wartości do źródła</param>
+        /// <param name="stringFormat">Format wyświetlanego tekstu (np. F2), null oznacza brak formatowania</param>
+        /// <param name="nullValue">Wartość wyświetlana zamiast null; jej wpisanie zapisuje null w źródle</param>
+        public static void CreateBinding(this FrameworkElement framElem, object dataSource, string pathName, DependencyProperty depProp, BindingMode bindingMode = BindingMode.Default,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.PropertyChanged, string stringFormat = null, object nullValue = null)
         {
             // Forwards with no converter and no converter parameter.
-            CreateBinding(framElem, dataSource, pathName, depProp, bindingMode, null);
+            CreateBinding(framElem, dataSource, pathName, depProp, bindingMode, null, null, updateTrigger, stringFormat, nullValue);
         }
 
         /// <summary>
@@ -47,7 +56,13 @@
         /// <param name="pathName">Nazwa szukanej właściwości</param>
         /// <param name="depProp">Właściwość zależna obiektu lub pole z którym będzie połączone wiązanie</param>
         /// <param name="bindingMode">Tryb wiązania</param>
-        public static void CreateBinding(FrameworkElement framElem, object dataSource, string pathName, DependencyProperty depProp, BindingMode bindingMode, IValueConverter converter, object converterParameter = null)
+        /// <param name="converter">Konwerter wartości, null oznacza brak konwertera</param>
+        /// <param name="converterParameter">Parametr przekazywany do konwertera</param>
+        /// <param name="updateTrigger">Moment zapisu wartości do źródła</param>
+        /// <param name="stringFormat">Format wyświetlanego tekstu (np. F2), null oznacza brak formatowania</param>
+        /// <param name="nullValue">Wartość wyświetlana zamiast null; jej wpisanie zapisuje null w źródle</param>
+        public static void CreateBinding(FrameworkElement framElem, object dataSource, string pathName, DependencyProperty depProp, BindingMode bindingMode, IValueConverter converter, object converterParameter = null,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.PropertyChanged, string stringFormat = null, object nullValue = null)
         {
             // Source is set explicitly, so the element's DataContext is not used for this binding.
             Binding bind = new Binding()
@@ -64,9 +79,22 @@
             {
                 bind.ConverterParameter = converterParameter;
             }
-            // Pushes every change of the target to the source, overriding the property's default
-            // trigger; for example, a TextBox updates on each keystroke rather than on lost focus.
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            if (stringFormat != null)
+            {
+                // WPF converts with the element's Language (en-US unless set), so the user's
+                // culture is given explicitly. It is also used to read the typed text back.
+                bind.StringFormat = stringFormat;
+                bind.ConverterCulture = CultureInfo.CurrentCulture;
+            }
+            if (nullValue != null)
+            {
+                // An unset TargetNullValue is not the same as null, so it is assigned only on request.
+                bind.TargetNullValue = nullValue;
+            }
+            // By default every change of the target is pushed to the source, overriding the property's
+            // own trigger; for example, a TextBox updates on each keystroke rather than on lost focus.
+            // Numeric and date fields can ask for LostFocus to skip half-typed values.
+            bind.UpdateSourceTrigger = updateTrigger;
             framElem.SetBinding(depProp, bind);
         }
     }
